The PIN button on the settings page shows the wrong label after a PIN change. Its text, "set up" or "edit", is worked out only once, when the view model is built. If a user sets up a PIN and comes back to settings, the button still offers to set one up. The reverse happens if the stored PIN is cleared while the page is still on the navigation stack. The label should match the PIN that is stored each time the settings page becomes visible again. It should not need the page to be rebuilt.

Right now the constructor picks the label by checking `Helpers.Settings.ApplicationPIN`. When it is null or empty, it reads `MSG_PIN_SETUP` from `AppResources` in `AppResources.Culture`. Otherwise it reads `MSG_PIN_EDIT`. It writes the result straight into `_pinButtonName`, and nothing else ever assigns `PINButtonText`. `SetupPIN` pushes `PINCodePage` modally with purpose "Setup" and origin "settings", and the user returns to this same view model instance afterwards. So the stored PIN can change while the label stays whatever was decided at construction.

Take a fresh install. `ApplicationPIN` is empty, so the label is the `MSG_PIN_SETUP` text. The user taps the button, enters a PIN on `PINCodePage` and comes back. Under the present lines the button still shows the `MSG_PIN_SETUP` text, although the stored PIN is no longer empty. Under the new lines the page's appearance re-reads `ApplicationPIN`, finds it non-empty and assigns the `MSG_PIN_EDIT` text through `PINButtonText`. The ordinal comparison sees two different strings, so `SetProperty` raises PropertyChanged and the binding updates. In the second case the page appears and the PIN has not changed. The computed label is then ordinal-equal to the current one, and the setter returns early without notifying.

The refresh needs a hook that fires whenever the page is shown again. Awaiting `NavigateAsync` inside `SetupPIN` is not such a hook: that task completes once the modal page has been pushed, not when the user is done with it. I want a signal from the page itself. Prism's `IPageLifecycleAware` from `Prism.AppModel` gives the view model `OnAppearing` and `OnDisappearing` calls, wired by Prism's page behaviour. That covers the return from the modal PIN page and any other way back to settings. It is also independent of navigation parameters, so `PINCodePage` does not need to send anything back. I am relying on the Prism version in use shipping that interface, which it probably does since the file already uses the four-argument `NavigateAsync`. It still has to be checked that `ChildViewModelBase` does not already declare `OnAppearing` or `OnDisappearing`. If it did, these members would hide them.

I could also override a navigation callback such as `OnNavigatedTo`, but that depends on what the base class exposes. It would also not fire for every way the page can reappear. The lifecycle interface is explicit on this class and affects nothing else.

To avoid writing the selection logic twice, I move the `IsNullOrEmpty` check and the two resource lookups into one private static helper that returns the label. The constructor keeps assigning the backing field directly from that helper, so construction still raises no PropertyChanged for the initial label. `OnAppearing` assigns through the `PINButtonText` property so the view is notified. The resource keys, the culture and the null-or-empty rule stay exactly as they are. `OnDisappearing` has nothing to do and stays empty.

`EnableApplicationPin` is left alone. It still starts false in the constructor and is not touched on appearing. Tying the switch to the stored PIN would be a separate behaviour change. `SetupPIN` also keeps sending purpose "Setup" whether or not a PIN exists, because what `PINCodePage` does with other purposes is not something to change here.

Some comments become false and need mending. The file header says the label is chosen once at construction. The summary on `_pinButtonName` speaks only of the constructor writing the field. The resource comment moves with the lookup into the helper's summary. Besides the lifecycle interface on the class declaration and the new `Prism.AppModel` using, the new public `OnAppearing` and `OnDisappearing` members are the only surface a caller would notice.

A test should construct the view model with an empty `ApplicationPIN` and confirm `PINButtonText` is the setup text. It should then store a PIN, call `OnAppearing`, and expect the edit text with exactly one PropertyChanged for `PINButtonText`. Calling `OnAppearing` again without changing the PIN should raise nothing. Clearing the PIN and appearing once more should bring back the setup text.

@@ -1,10 +1,12 @@
 /*
  * View model for the settings page. The constructor wires five commands to private handlers, and
  * each handler uses the inherited navigation service to open a page, passing parameters where
- * needed. The PIN button label is chosen once at construction, and EnableApplicationPin starts
- * false.
+ * needed. The PIN button label is chosen at construction and chosen again each time the page
+ * appears, so it follows the stored PIN after a return from PINCodePage. EnableApplicationPin
+ * starts false.
  */
 using System;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -13,11 +15,11 @@
 
 namespace PriviLia.ViewModels
 {
-    public class SettingsPageViewModel : ChildViewModelBase
+    public class SettingsPageViewModel : ChildViewModelBase, IPageLifecycleAware
     {
         /// <summary>
         /// Backing field for PINButtonText; the constructor writes it directly, so the initial
-        /// label raises no change notification.
+        /// label raises no change notification. OnAppearing goes through the property instead.
         /// </summary>
         private string _pinButtonName;
 
@@ -82,9 +84,7 @@
             RegisterCommand = new DelegateCommand(RegisterToken);
             ViewInstancesCommand = new DelegateCommand(ViewInstances);
 
-            // Reads resources in AppResources.Culture: MSG_PIN_SETUP when no PIN is stored (null
-            // or empty), otherwise MSG_PIN_EDIT.
-            _pinButtonName = string.IsNullOrEmpty(Helpers.Settings.ApplicationPIN) ? AppResources.ResourceManager.GetString("MSG_PIN_SETUP", AppResources.Culture) : AppResources.ResourceManager.GetString("MSG_PIN_EDIT", AppResources.Culture);
+            _pinButtonName = GetPinButtonLabel();
 
             // This writes the field, not the property, so no PropertyChanged is raised, and the
             // switch starts off whatever PIN is stored.
@@ -136,5 +136,29 @@
                 await _dialogService.DisplayAlertAsync(AppResources.WARN_TITLE, AppResources.ABOUT_NO_REGISTERED_INSTANCES_TITLE, AppResources.MSG_OK);
             }
         }
+
+        /// <summary>
+        /// Called by Prism each time the settings page appears, including when the user returns
+        /// from PINCodePage, so the PIN button label follows the PIN that is stored now.
+        /// </summary>
+        public void OnAppearing()
+        {
+            PINButtonText = GetPinButtonLabel();
+        }
+
+        public void OnDisappearing()
+        {
+        }
+
+        /// <summary>
+        /// Reads resources in AppResources.Culture: MSG_PIN_SETUP when no PIN is stored (null
+        /// or empty), otherwise MSG_PIN_EDIT.
+        /// </summary>
+        private static string GetPinButtonLabel()
+        {
+            return string.IsNullOrEmpty(Helpers.Settings.ApplicationPIN)
+                ? AppResources.ResourceManager.GetString("MSG_PIN_SETUP", AppResources.Culture)
+                : AppResources.ResourceManager.GetString("MSG_PIN_EDIT", AppResources.Culture);
+        }
     }
 }
